The police head's HUD sprite says too little about the wave attack. It is always drawn white, so a charge that is nearly full looks almost the same as one that is ready, and nothing shows that charging has stalled because the player is not walking on the ground. The fill is also computed wrongly once the timer runs past the cooldown, or if the cooldown is zero. Players should be able to tell stalled, charging and ready apart at a glance, and get a brief cue when the attack becomes available. The look should be tunable per part, and attack timing must not change.

The timer advances only when the part is collected, the player's state is WALK and CheckGround returns true. That is an unusual rule for a cooldown, because standing still or jumping stops it. The HUD never says so. DrawGUI takes Color.white, puts the time argument in the alpha and sets a horizontal fill, so the only thing that moves is the fill edge, and when the edge stops the player has to guess why.

The moment of readiness is just as quiet. Take a cooldown of 4 and a timer of 3.9. The fill is 0.35 + 0.65 × 0.975, or about 0.984, and the tint is white. At a timer of 4 the attack is allowed, the fill is 1 and the tint is still white. On a small icon those two pictures are practically the same, yet in one of them the attack is refused.

The fill expression has a weakness of its own. It divides cooldownTimer by the cooldown with no upper bound, and nothing in the increment stops the timer at the cooldown. With a cooldown of 4 and a timer of 6 it yields 0.35 + 0.65 × 1.5, which is 1.325. The sprite class probably clamps that, but this code should not depend on it. With a cooldown of 0 and a timer of 0 the division is 0/0, so the fill becomes NaN although the attack counts as ready.

I want the HUD to rest on one notion of charge. GetCharge returns 1 whenever CanAttack is true and the plain ratio otherwise. Since readiness is inclusive, the ratio is only computed while the timer is below the cooldown, so with a timer that starts from zero it stays under 1 and never meets a zero divisor. A timer of 6 against 4 now gives a fill of exactly 1, and so does 0 against 0. At half the cooldown it still gives 0.675, so the existing comment about the fill holds.

The obvious alternative is to clamp cooldownTimer itself where it is incremented. I decide against that. The field is public, and the surplus has a meaning today: if the cooldown value ever went up during play, a timer already past the new value would still be ready. Clamping would change when the attack may fire, which is a gameplay change, and the aim here is only what the player sees. So the increment keeps its speedFactor scaling and its condition.

For the stalled state I need the outcome of the walking and ground test at drawing time. Repeating the test in DrawGUI would call CheckGround a second time, and I would have to check that it is cheap and free of side effects. Storing the result in isCharging inside UpdatePart avoids the question: the test runs in the same order, with the same short circuit on isCollectible, and as often as before. DrawGUI then just reads the flag.

The tint follows from that. While the attack is not ready, the sprite takes chargingColor, a light grey of 0.8, or pausedColor, a darker grey of 0.5. White is kept for ready. In the example above, a timer of 3.9 while walking is drawn light grey, dark grey if the player stops, and white at 4. The alpha is still overwritten with time afterwards, so fading behaves as it does now and the alpha of the configured colours has no effect.

The cue needs the moment at which the charge becomes ready. ResetTimer looks like a natural place to rearm it, but the wave attack sets head.cooldownTimer to 0 directly, so a hook there would miss the normal path. Comparing readiness with its value at the previous update works however the timer was reset. UpdateReadyFlash runs after the increment, so the flash begins in the same update that completes the charge. An uncollected part counts as not ready, which means a head picked up with a full timer flashes once after collection.

The flash timer is counted down in UpdatePart rather than in DrawGUI, because drawing may happen more than once per frame and should not advance state. With a duration of 0.6 and a count of 3, the ping-pong input falls from 6 to 0. The colour starts white, reaches readyFlashColor when 0.5 seconds remain, is white again at 0.4, and ends white after three peaks. A duration of 0 leaves the timer at 0, so the division by the duration is never reached and the sprite goes straight to white.

If the player attacks in the middle of a flash, the colour choice tests readiness first, so the sprite drops to a grey at once. Whatever remains of the flash is harmless, because the next completed charge sets the timer afresh. The tints, duration and count are public fields with initialisers, so existing parts should pick up the defaults and designers can adjust each one. They are not upgrade values, since the order of those may matter elsewhere.

A test should pin the fill at 0.35, 0.675 and 1 for timers of 0, 2 and 6 against a cooldown of 4, and at 1 for a zero cooldown. It should also check that the tint changes between walking and standing, that the cue plays once per charge and again after cooldownTimer is zeroed from outside, and that CanAttack turns true at the same timer value as before. The greys themselves are a matter of taste and are best judged in play, particularly when the player alternates quickly between walking and jumping.

@@ -2,7 +2,8 @@
  * A head part that charges a cooldown timer while the player walks on the ground. It exposes
  * whether the wave attack may fire, the strength that attack hits with, and the blast radius. The
  * wave attack state reads CanAttack, GetStrength and radious, and zeroes cooldownTimer when it
- * starts. DrawGUI shows the charge as a partly filled HUD sprite.
+ * starts. DrawGUI shows the charge as a partly filled HUD sprite, tinted by whether the charge is
+ * paused, growing or ready, and flashes the sprite when the attack becomes ready.
  */
 using UnityEngine;
 
@@ -43,6 +44,17 @@
     public UpgradeFloat cooldown;
     public float cooldownTimer;
 
+    // HUD tints. White is kept for a charge that is ready; alpha always comes from DrawGUI.
+    public UnityEngine.Color chargingColor = new UnityEngine.Color(0.8f, 0.8f, 0.8f);
+    public UnityEngine.Color pausedColor = new UnityEngine.Color(0.5f, 0.5f, 0.5f);
+    public UnityEngine.Color readyFlashColor = new UnityEngine.Color(1f, 0.8f, 0.2f);
+    public float readyFlashDuration = 0.6f;
+    public int readyFlashCount = 3;
+
+    private bool isCharging;
+    private bool wasReady;
+    private float readyFlashTimer;
+
     /// <summary>
     /// Ready once the timer reaches the current cooldown value, inclusive.
     /// </summary>
@@ -55,6 +67,51 @@
         return false;
     }
 
+    /// <summary>
+    /// Charged share of the cooldown, from 0 to 1. Always 1 when the attack is ready.
+    /// </summary>
+    private float GetCharge()
+    {
+        if(CanAttack())
+        {
+            return 1;
+        }
+        return cooldownTimer/(float)cooldown;
+    }
+
+    /// <summary>
+    /// Starts the flash when the charge becomes ready. Compares with the previous update because
+    /// cooldownTimer is also zeroed from outside.
+    /// </summary>
+    private void UpdateReadyFlash()
+    {
+        bool ready = !isCollectible && CanAttack();
+        if(ready && !wasReady)
+        {
+            readyFlashTimer = readyFlashDuration;
+        }
+        else if(readyFlashTimer > 0)
+        {
+            readyFlashTimer -= Time.deltaTime;
+        }
+        wasReady = ready;
+    }
+
+    private UnityEngine.Color GetHUDColor()
+    {
+        if(!CanAttack())
+        {
+            return isCharging ? chargingColor : pausedColor;
+        }
+        if(readyFlashTimer <= 0)
+        {
+            return Color.white;
+        }
+        // Goes from white to the flash colour and back readyFlashCount times.
+        float blink = Mathf.PingPong(2*readyFlashCount*readyFlashTimer/readyFlashDuration, 1);
+        return UnityEngine.Color.Lerp(Color.white, readyFlashColor, blink);
+    }
+
     public void ResetTimer()
     {
         cooldownTimer = 0;
@@ -64,14 +121,16 @@
     public override void UpdatePart()
     {
         base.UpdatePart();
-        if(!isCollectible
+        isCharging = !isCollectible
             && Level_Controller.player.currentState.stateType == CharacterState.StateType.WALK
-                && Level_Controller.player.currentState.CheckGround())
+                && Level_Controller.player.currentState.CheckGround();
+        if(isCharging)
         {
             // Scaled by the player's speedFactor, and advances only while the part is collected
             // and the player is walking and grounded.
             cooldownTimer += Level_Controller.player.speedFactor*Time.deltaTime;
         }
+        UpdateReadyFlash();
     }
     public override void DrawGUI(Rect rect, float time)
     {
@@ -82,7 +141,7 @@
             widgets[0].SetRect(-Screen.width/2+rect.x, -Screen.height/2+rect.y+rect.height, rect.width, rect.height);
             widgets[0].width = (int)rect.width;
             widgets[0].height = (int)rect.height;
-            UnityEngine.Color c = Color.white;
+            UnityEngine.Color c = GetHUDColor();
             c.a = time;
             widgets[0].color = c;
             UISprite s = (UISprite)widgets[0];
@@ -93,7 +152,8 @@
             
             // An empty timer gives a fill of 0.35. A timer at half the cooldown gives 0.35 + 0.65
             // × 0.5 = 0.675.
-            s.fillAmount = 1-0.65f+0.65f*(cooldownTimer/(float)cooldown);
+            // A timer past the cooldown keeps the fill at 1.
+            s.fillAmount = 1-0.65f+0.65f*GetCharge();
             DrawLevelIndicator(rect, 0, rect.height/3);
         }
     }
